The waveform decoder's size limit is only checked once a sound has been fully decoded. When the header gives no length, or one that is too short, an hours-long file is decoded into memory in full and then rejected. Decoding should stop soon after passing the limit, still reporting the sound as too long. The reported length may then be only how far decoding got. Sounds within the limit and caller cancellation must behave as before.

The limit in MaxDecodedBytes is 32 MiB, but at present it decides only what happens to a result that already exists. TranscodeAsync is awaited to the end, and only then is destination.Size compared with the limit. The duration check made from the container headers catches honest files early, so this second check exists for files whose header length is missing or understated. Those are exactly the files whose decoded size nothing bounds, and the existing comment admits that the overrun is decoded first.

Take a four-hour sound with no header duration. At 16000 bytes per second it produces about 230400000 bytes in the in-memory destination before being turned away, with a reported length of about 14400 seconds. With the new behaviour the transcode is cancelled shortly after the stream passes 33554432 bytes. If the size is 33600000 when I notice, the result is still TooLong, with a length of 2100 seconds. A ten-minute sound decodes to about 9600000 bytes, never reaches the limit and goes on to be read as it does today.

I watch the destination's size while the transcode runs, and cancel through a token source linked to the caller's token. The transcoder's progress callback is the obvious alternative, but it reports a percentage, which is doubtful when the length is unknown, and a late callback could touch a token source that is already disposed. Checking every 50 milliseconds keeps the control flow in one method. Because the wait also ends when the transcode itself finishes, a short sound does not sit out the interval. This relies on the transcoder writing to the stream as it goes, which is probably so but should be confirmed with a real long file.

Cancellation needs care, since two different causes now surface as OperationCanceledException. I swallow it only when the size limit was passed and the caller's token has not been cancelled; otherwise it propagates as before. I also await the transcode after cancelling it, so that its outcome is observed before the method returns and the streams are disposed. A genuine decoding failure still throws from that await. The size is captured before cancelling, so the decision, the log message and the reported length all use the same number.

The cost is that the reported length for an interrupted file becomes a lower bound rather than an approximation of the whole. Finding the true length would mean decoding the rest, which is the work being avoided, so I state this in the comment beside the calculation. A test should use a long file with a missing or understated header duration and pin down a TooLong result whose length is above the limit but well short of the real one. Others should cover a short sound still decoding, and a caller cancelling mid-decode still getting the exception.

@@ -25,6 +25,9 @@
     // checked from the container headers before decoding anything.
     private static readonly TimeSpan MaxSourceDuration = TimeSpan.FromSeconds(2097.152);
     private const ulong MaxDecodedBytes = 32UL * 1024 * 1024;
+
+    // How often the decoded size is checked against the limit while decoding.
+    private static readonly TimeSpan DecodedSizePollInterval = TimeSpan.FromMilliseconds(50);
 
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<AudioPeaksService> _logger;
@@ -149,18 +152,41 @@
                 return AudioPeaksResult.Unreadable;
             }
 
-            await prepareResult.TranscodeAsync().AsTask(cancellationToken).ConfigureAwait(false);
-
-            // Second gate for files whose header duration was missing or understated; the overrun
-            // is still decoded before this check.
-            if (destination.Size > MaxDecodedBytes)
+            // Second gate for files whose header duration was missing or understated: watch the
+            // output grow, and stop decoding once it is past the limit.
+            using var decodeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var transcode = prepareResult.TranscodeAsync().AsTask(decodeCts.Token);
+            while (!transcode.IsCompleted && destination.Size <= MaxDecodedBytes)
+            {
+                await Task.WhenAny(transcode, Task.Delay(DecodedSizePollInterval, CancellationToken.None))
+                    .ConfigureAwait(false);
+            }
+
+            var decodedBytes = destination.Size;
+            if (decodedBytes > MaxDecodedBytes)
+            {
+                decodeCts.Cancel();
+            }
+
+            try
+            {
+                await transcode.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+                when (decodedBytes > MaxDecodedBytes && !cancellationToken.IsCancellationRequested)
+            {
+                // Stopped by the size limit rather than by the caller; reported below.
+            }
+
+            if (decodedBytes > MaxDecodedBytes)
             {
                 _logger.LogDebug("Soundboard: '{Path}' is too long to draw a waveform for ({Bytes} bytes)",
-                    filePath, destination.Size);
+                    filePath, decodedBytes);
                 // 8000 × 1 × 2 = 16000 bytes per second, so 40000000 bytes reports as 2500
-                // seconds. The size includes the WAV header, so this is approximate.
+                // seconds. The size includes the WAV header, so this is approximate, and it is
+                // only a lower bound when decoding was stopped part way.
                 const uint bytesPerSecond = PeakSampleRate * PeakChannels * (PeakBitsPerSample / 8);
-                return AudioPeaksResult.TooLong(TimeSpan.FromSeconds((double)destination.Size / bytesPerSecond));
+                return AudioPeaksResult.TooLong(TimeSpan.FromSeconds((double)decodedBytes / bytesPerSecond));
             }
 
             var encoded = await ReadAllBytesAsync(destination, cancellationToken).ConfigureAwait(false);
